When an investment transaction is read from XML and written back, any child element the class does not recognise is lost without notice. A bank's own extension element inside the transaction disappears after one load and save, so the saved file holds less than the source.

Unrecognised child elements, including their attributes and nested content, should survive the round trip and be written next to the recognised element they followed in the input. Recognised fields must keep their present values, order and null handling. Output should differ only where the input contained such elements.

The internal constructor of InvestmentTransaction walks the child nodes of the node it is given and compares each LocalName with a fixed set of names. A match copies InnerText into a string field. The chain ends with the MEMO branch and has no final else, so a child with any other name leaves no trace in the object. The comment above the loop says this openly: unrecognised children are ignored.

WriteXml then builds its output from the string fields alone. It opens the element named by tag, writes each field that is not null, and closes the element. Since the constructor stores nothing about the other children, WriteXml has nothing to write for them. The loss therefore happens on reading, but it only becomes visible when the transaction is saved.

A concrete input shows it. Take a transaction whose children are FITID with 1001, X.LOTREF with A7, DTTRADE with 20240105 and MEMO with buy, in that order. Under the present code the output holds FITID, DTTRADE and MEMO with those same values, and X.LOTREF is gone. No exception is thrown, so the caller has no hint that the saved transaction is poorer than the one it loaded.

This matters because OFX data can carry institution-specific elements beside the standard ones. AbstractInvestmentTransaction creates this object from a child node and later calls its WriteXml, so whatever the object drops is probably missing from the whole saved document. I have not checked whether a layer above keeps the raw XML, but this class should not depend on that.

The fix starts with keeping the unmatched elements. I add a private list, _otherElements, whose entries pair a copied node with the local name of the recognised element that came last before it. The key is null when no recognised element has been met yet. A list is the right shape because it preserves input order, and because the same extension element may legitimately occur more than once.

Storing only the nodes and writing them all after MEMO would be simpler. I decide against it because WriteXml already treats element order as something to control, and a consumer that cares about order would then see X.LOTREF move from behind FITID to the very end. Remembering one neighbouring name costs little and puts the element back where it belongs.

I also considered reproducing the input order completely, recognised elements included. That would change the output for transactions that contain nothing unusual, because today a MEMO that is read first is still written last. Callers may rely on that fixed order, so it stays, and a kept element simply travels with its neighbour. If the input is MEMO, X.NOTE, FITID, the present output is FITID, MEMO, and the new output is FITID, MEMO, X.NOTE.

In the constructor, the new else branch stores the child only if its NodeType is Element, and then continues with the next node. Comments, whitespace and loose text directly under the transaction are still dropped, as they are now. The continue also keeps such nodes from changing precedingName, which is assigned after the chain and is reached only when one of the recognised names has matched. Two extension elements in a row therefore share the same key and keep their relative order.

I store n.CloneNode(true) and not the node itself. The deep copy carries attributes and nested elements, which a plain InnerText string would flatten into bare text. It is also detached from the source tree, so a caller that changes or reuses its XmlDocument after loading cannot alter what this transaction writes later. The copy still refers to its owner document, so that document stays in memory, but only for transactions that really contain extra elements.

On the writing side, every recognised element now needs the same two steps: write the value if it is not null, then write whatever followed it in the input. Repeating the second step by hand after six if blocks invites a forgotten call, so I move both steps into a small private method, WriteField. WriteXml becomes six calls in the existing order, preceded by one call that handles elements with a null key.

The null rule has to survive that move exactly. WriteField skips the recognised element only when its value is null, and an empty string still produces an empty element. The kept elements are written outside that condition. If _memo is null when the transaction is written but X.NOTE followed MEMO in the input, X.NOTE still appears at the position MEMO would have had. Clearing a memo should not silently discard unrelated data.

Writing goes through XmlNode.WriteTo with the same XmlTextWriter, so escaping and the writer's formatting settings apply to the kept elements too. WriteTo also passes on the prefix and namespace of the element, and the writer declares the namespace where needed. One consequence is that an unprefixed element from a document with a default namespace is written with its own xmlns declaration, whereas the recognised elements are written by local name only. That is a faithful copy of the element, and for input without namespaces no declaration appears.

Some behaviour stays deliberately as it is. A repeated recognised child still overwrites the earlier value, so two MEMO elements leave only the second memo. An object that was not built from XML has an empty list, and its output is the same as before. Three comments become inaccurate with this change, namely the file header, the summary that calls every field a raw string, and the remark that unrecognised children are ignored, so I correct them along with the code and make the summary of WriteXml more precise.

A test should load the X.LOTREF example, write it, and check that the children come out as FITID, X.LOTREF, DTTRADE, MEMO with their values intact. Further cases should cover an extension element before any recognised one, two adjacent ones, one with an attribute and a nested child, and one whose recognised neighbour has a null value at writing time. A last case without extension elements should compare the output with the present output, because that is the guarantee existing callers need most.

@@ -1,11 +1,13 @@
 /*
  * Holds the identifying fields of an investment transaction: institution and server ids, trade and
  * settle dates, a reversal id and a memo. The internal constructor copies each recognised child's
- * inner text into a string field. WriteXml writes the non-null fields back in a fixed order under
- * a caller-named element. No value is parsed or validated, so dates and ids round-trip as the
- * exact text that was read.
+ * inner text into a string field and keeps a copy of every other child element. WriteXml writes
+ * the non-null fields back in a fixed order under a caller-named element, and puts each kept
+ * element after the recognised element it followed in the input. No value is parsed or validated,
+ * so dates and ids round-trip as the exact text that was read.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -17,7 +19,7 @@
     {
         #region Fields
         /// <summary>
-        /// Every field is a raw string. Null means the element was absent from the input or never
+        /// Every string field holds raw text. Null means the element was absent from the input or never
         /// assigned.
         /// </summary>
         string _financiaInstitutiontransactionId;
@@ -29,6 +31,13 @@
         /// </summary>
         string _reversalFinancialinstitutionTransaction;
         string _memo;
+        /// <summary>
+        /// Holds copies of the child elements that match none of the fields above, in input order.
+        /// Each key is the local name of the last recognised element before the kept element, or
+        /// null when no recognised element came before it.
+        /// </summary>
+        readonly List<KeyValuePair<string, XmlNode>> _otherElements =
+            new List<KeyValuePair<string, XmlNode>>();
         #endregion Fields
 
         #region Constructor
@@ -45,8 +54,12 @@
         /// <param name="node">The XML node.</param>
         internal InvestmentTransaction(XmlNode node)
         {
-            // Unrecognised children are ignored, and a repeated child overwrites the earlier
-            // value. For example, two MEMO elements leave only the second memo.
+            // Local name of the last recognised child, used to place unrecognised elements.
+            string precedingName = null;
+
+            // Unrecognised child elements are kept for WriteXml. A repeated recognised child
+            // overwrites the earlier value. For example, two MEMO elements leave only the second
+            // memo.
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.LocalName.Equals("FITID"))
@@ -73,6 +86,20 @@
                 {
                     _memo = n.InnerText;
                 }
+                else
+                {
+                    // Comments, whitespace and loose text are dropped. The copy is deep, so
+                    // attributes and nested elements are kept, and later changes to the source
+                    // document have no effect on it.
+                    if (n.NodeType == XmlNodeType.Element)
+                    {
+                        _otherElements.Add(
+                            new KeyValuePair<string, XmlNode>(precedingName, n.CloneNode(true)));
+                    }
+                    continue;
+                }
+
+                precedingName = n.LocalName;
             }
         }
         #endregion Constructor
@@ -156,40 +183,52 @@
         #region Methods
 
         /// <summary>
-        /// Element order is fixed here, so a transaction read with MEMO first is written with MEMO
-        /// last.
+        /// The order of the recognised elements is fixed here, so a transaction read with MEMO first
+        /// is written with MEMO after the other recognised elements. Kept elements move with the
+        /// recognised element they followed.
         /// </summary>
         internal void WriteXml(XmlTextWriter writer, string tag)
         {
             writer.WriteStartElement(tag);
 
+            // Kept elements that came before any recognised element.
+            WriteOtherElements(writer, null);
+
+            WriteField(writer, "FITID", _financiaInstitutiontransactionId);
+            WriteField(writer, "SRVRTID", _serverId);
+            WriteField(writer, "DTTRADE", _tradeDate);
+            WriteField(writer, "DTSETTLE", _settleDate);
+            WriteField(writer, "REVERSALFITID", _reversalFinancialinstitutionTransaction);
+            WriteField(writer, "MEMO", _memo);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one recognised element, then the kept elements that followed it in the input.
+        /// </summary>
+        private void WriteField(XmlTextWriter writer, string name, string value)
+        {
             // Only null causes an element to be skipped. An empty string still produces an empty
-            // FITID element.
-            if (_financiaInstitutiontransactionId != null)
-            {
-                writer.WriteElementString("FITID", _financiaInstitutiontransactionId);
-            }
-            if (_serverId != null)
-            {
-                writer.WriteElementString("SRVRTID", _serverId);
-            }
-            if (_tradeDate != null)
-            {
-                writer.WriteElementString("DTTRADE", _tradeDate);
-            }
-            if (_settleDate != null)
-            {
-                writer.WriteElementString("DTSETTLE", _settleDate);
-            }
-            if (_reversalFinancialinstitutionTransaction != null)
-            {
-                writer.WriteElementString("REVERSALFITID", _reversalFinancialinstitutionTransaction);
-            }
-            if (_memo != null)
-            {
-                writer.WriteElementString("MEMO", _memo);
-            }
-            writer.WriteEndElement();
+            // element. The kept elements are written in either case.
+            if (value != null)
+            {
+                writer.WriteElementString(name, value);
+            }
+            WriteOtherElements(writer, name);
+        }
+
+        /// <summary>
+        /// Writes the kept elements stored under the given preceding name, in input order.
+        /// </summary>
+        private void WriteOtherElements(XmlTextWriter writer, string precedingName)
+        {
+            foreach (KeyValuePair<string, XmlNode> other in _otherElements)
+            {
+                if (other.Key == precedingName)
+                {
+                    other.Value.WriteTo(writer);
+                }
+            }
         }
         #endregion Methods
     }
